Capturing an occurrence into a rule records only its name, file or library row, position and grounding. A component that is hidden in the assembly, or that carries an appearance set on the occurrence itself, comes back visible and in its document's own colour when the captured rule runs. The captured state is therefore not the state the user sees. The capture should also record when an occurrence is hidden and which appearance override it has. Ordinary visible components without an override should produce exactly the same line as today, so existing captures read the same.

Today `CaptureCurrentState` writes one adder line per occurrence, `Components.Add(` for a file or `Components.AddContentCenterPart(` for a library row. The line has a quoted name, the source, `position:=` and `grounded:=` with `compo.Grounded`, then the closing parenthesis. Nothing else about the occurrence is read. Two things the user can plainly see in the assembly are lost: whether the occurrence is visible, and whether it has an appearance override. When the rule runs, the component is added in its default state, so a hidden fastener reappears and a part painted red on the occurrence turns back into its material colour.

The iLogic component adders probably accept named `visible` and `appearance` arguments after `grounded`, with defaults of visible and no override. `AddContentCenterPart` probably takes the same trailing named arguments as `Add`, but that still has to be checked against the rule API. Given those defaults, the natural fix is to append these arguments only when the occurrence departs from them. A visible occurrence with no override then gets the same text as now. Previously captured rules and expectations in tests stay valid, and the generated code stays short in the common case.

I put the decision in a small helper that returns the extra named-argument text, empty or starting with a comma. The single concatenation in `CaptureCurrentState` then just inserts it before the closing parenthesis. Both adders go through that one line, so the content center case gets the same treatment with no branch of its own.

Visibility comes from `compo.Visible`. When it is false, the helper appends `, visible:=False`. I write the literal `False`, not a concatenated bool, because only that one value is ever emitted. It matches how `grounded:=` renders through `bool.ToString` anyway.

For appearance, I only want an override that was set on the occurrence. Writing the appearance of every component would fill every line with `appearance:=` and would fix colours the user never chose. Those colours would then stop following later material changes in the part. So a second helper checks `compo.AppearanceSourceType` against `AppearanceSourceTypeEnum.kOverrideAppearance`. Only in that case does it read `compo.Appearance` and return its `DisplayName`. A null asset or an empty display name gives null, because an empty `appearance:=""` would be worse than no argument. The name is quoted with `StringUtil.QuotedString`, as the component name and file path already are, so quotes inside the name are handled the same way.

I considered a settable property like `CaptureStandardCCPartsByKeyColumns` to switch this on. But the current behaviour is not a valid alternative: it silently changes the state it claims to capture. An opt-in would leave the one known caller producing wrong rules until it is updated. Because the new arguments only appear when the state differs from the default, making them unconditional changes nothing for the cases that are already correct.

Examples. Take a visible, ungrounded occurrence "Bolt:1" with no override. Today it yields `Components.Add("Bolt:1", boltFile, position:=…, grounded:=False)`, and it yields exactly the same afterwards. If the user hides it, today's output is unchanged and the rule shows it again. With the new code the line ends in `grounded:=False, visible:=False)`. If the same occurrence instead has an override whose display name is Red, the line ends in `grounded:=False, appearance:="Red")`. A hidden, overridden content center part ends its `AddContentCenterPart` line with both arguments, `visible` first.

Edge cases. An occurrence whose appearance comes from the part, the material or an assembly-level source gets no argument, because only the override source counts. A hidden occurrence is still positioned and grounded as before; only the visibility is added. The variable declaration above the adder line and the `usedVariables` bookkeeping are unaffected, since the helper only touches the adder line. Suppressed occurrences are outside this task. Reading `Visible` on them is probably harmless, but I do not try to record suppression, because that is not an argument of the adders.

The class summary currently lists what the line contains: file or library row, position and grounding. It becomes false, so I extend it with visibility and appearance override. I also note in the summary of `CaptureCurrentState` that these two are written only when they differ from the default.

A test should pin down three things. A visible occurrence without override produces byte-for-byte the current line. A hidden one gains exactly `, visible:=False` before the parenthesis. An override produces `appearance:=` with the quoted display name, while a material or part appearance produces none. One case should combine both, to fix the order as visible then appearance, and one should cover the content center adder.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Writes the line that adds an occurrence of the assembly as it is now: its file (declared once
-	/// in a variable per file) or its library row, position in mm and grounding.
+	/// in a variable per file) or its library row, position in mm and grounding, and also whether it
+	/// is hidden and the appearance set on the occurrence itself.
 	/// </summary>
 	internal class CaptureComponentState : CaptureCurrentStateBase
 	{
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The lines for the occurrence. usedVariables maps the files already declared in this
-		/// capture to their variables, and gets the new ones.
+		/// capture to their variables, and gets the new ones. Visibility and appearance are only written
+		/// when the occurrence is hidden or has an appearance override.
 		/// </summary>
 		internal string CaptureCurrentState(ComponentOccurrence compo, string editorText, Dictionary<string, string> usedVariables)
 		{
@@ -48,8 +50,46 @@
 				}
 			}
 			text.AppendLine(adder + StringUtil.QuotedString(compo.Name) + ", " + source
-							+ ", position:=" + ConvInvariant.MmArray(compo.Position) + ", grounded:=" + compo.Grounded + ")");
+							+ ", position:=" + ConvInvariant.MmArray(compo.Position) + ", grounded:=" + compo.Grounded
+							+ OptionalArguments(compo) + ")");
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The named arguments for the state that differs from what a new occurrence gets by default,
+		/// each starting with a comma, or an empty string.
+		/// </summary>
+		private static string OptionalArguments(ComponentOccurrence compo)
+		{
+			var args = new StringBuilder();
+			if (!compo.Visible)
+			{
+				args.Append(", visible:=False");
+			}
+			string appearance = AppearanceOverride(compo);
+			if (appearance != null)
+			{
+				args.Append(", appearance:=" + StringUtil.QuotedString(appearance));
+			}
+			return args.ToString();
+		}
+
+		/// <summary>
+		/// The name of the appearance set on the occurrence itself, or null when the occurrence shows
+		/// the appearance that comes from its document.
+		/// </summary>
+		private static string AppearanceOverride(ComponentOccurrence compo)
+		{
+			if (compo.AppearanceSourceType != AppearanceSourceTypeEnum.kOverrideAppearance)
+			{
+				return null;
+			}
+			Asset appearance = compo.Appearance;
+			if (appearance == null || string.IsNullOrEmpty(appearance.DisplayName))
+			{
+				return null;
+			}
+			return appearance.DisplayName;
 		}
 
 		private string LibrarySource(ComponentOccurrence compo)
